The question registration page fails silently. A missing group, text or type, a non-numeric id, pid or typ, or an error while saving or deleting leaves the page rendered with an empty `msg`. The user cannot tell whether anything happened. Only a delete refused because the question is in use gets a message.

Every way a request can fail should give the user a clear message in the page's language. A successful save or delete should redirect to the question list as it does now. A whitespace-only question text should be refused rather than stored.

Today `Page_Load` does nothing unless both `id` and `action` are in the query string. Under `action=reg` it also needs `pid`, `txt` and `typ`. It parses those with `long.Parse` and `int.Parse` inside a `try`, builds a `Por_Question`, inserts or updates it, and redirects to `DataQuestion.aspx`. Every other action is a delete, guarded by `CanDeletePor_Question`. Both branches end in `catch (Exception) { }` with an empty body. The only path that gives feedback is the refused delete, which sets `msg` to the "used in surveys" text.

Several inputs therefore produce a page that looks exactly like one where nothing was attempted. Take `?action=reg&id=0&pid=5&txt=abc&typ=x`. `int.Parse("x")` throws a `FormatException`, the empty catch swallows it, `msg` stays `""`, and the user sees no sign of the failure. The same happens with `?action=reg&id=0&pid=5&typ=1`, where `txt` is missing. The outer `if` on `pid`/`txt`/`typ` is false, there is no else, and nothing is reported. A database failure inside `InsertPor_Question`, `UpdatePor_Question` or `DeletePor_Question` is hidden the same way.

What I want is simple. Every early exit and every failure should leave a specific message in `msg`, and successes should behave exactly as before. I keep the messages in Persian, in the same style as the existing "used in surveys" string, since the page renders `msg` to the same users.

First I separate validation from the database work. In the reg branch I parse `id`, `pid` and `typ` with `TryParse` before the `try`, and report one message if any of them is malformed. This is better than catching the `FormatException`, because parsing is not an exceptional event here and it deserves its own message. A save that really fails is a different thing. `TryParse` chained with `||` leaves all three variables definitely assigned past the failure check, so the compiler accepts the later uses. The model then takes the already-parsed `id` instead of parsing the query string a second time.

Second, the outer check on `pid`, `txt` and `typ` gets an else branch. That branch tells the user that group, text and type must all be given. I also add a check for text that is only whitespace. `IsNullOrEmpty` lets `"   "` through today, and such a question would be stored blank. I reject it with its own message, but I do not trim text that has real content, so what gets stored for valid input is unchanged.

The third change is the redirect itself, and it needs more care. `Response.Redirect(url, true)` ends the response by raising a `ThreadAbortException`. That exception lands in `catch (Exception)`, and the runtime re-raises it at the end of the catch. The current comment says this, and with an empty catch it does no harm. Once the catch sets `msg`, though, every successful save would pass through the failure handler on its way out. That is misleading even if the value never reaches the user. So I move the redirect out of the `try`. A `saved` flag is set after the insert or update, and the redirect runs only when that flag is true. The delete branch gets the same treatment with a `deleted` flag. The old comment about the empty catch would no longer be true, so I replace it with one that explains why the redirect sits outside. I also considered catching `ThreadAbortException` separately. Moving the redirect is simpler and matches how the rest of the method reads.

In the delete branch I parse `id` once with `TryParse` and report a malformed id. Then I pass the parsed value to both `CanDeletePor_Question` and `DeletePor_Question`. Today the same string is parsed twice, and a bad value just vanishes into the catch. If the delete itself throws, the catch now sets a "delete failed" message. The existing in-use message and its condition stay as they are. I deliberately leave two things alone. Any non-"reg" action still means delete, and the delete redirect still uses the raw `pid` and may carry an empty id. Links elsewhere probably depend on that action scheme, and the comment documenting it stays accurate. The redirects also keep building the target from `Request.QueryString["pid"]` rather than the parsed number, so a value like `05` still yields the same URL as before.

I also update the two comments that describe `msg`. The header says only a refused delete sets `msg`, and the field's summary says it stays empty otherwise. Both become false once failures report themselves, so both must change.

Here are a few worked examples. `?action=reg&id=0&pid=5&txt=abc&typ=1` still inserts, sets `saved`, and redirects to `DataQuestion.aspx?id=5`. Before and after, the user ends up on the list. `?action=reg&id=0&pid=5&txt=abc&typ=x` used to render silently. It now renders with the invalid id/group/type message, and no database call is made. `?action=del&id=abc&pid=5` used to throw in `long.Parse`, swallowed. It now returns early with the invalid-id message. `?action=reg&id=12&pid=5&txt=%20%20&typ=1` used to update question 12 with blank text. It is now refused with the empty-text message.

The early `return`s are safe. They come after the session and access checks and sit at the end of their branches, so nothing after them is skipped except the work being refused. The `id` locals in the reg block and in the delete block live in sibling scopes, so the names do not clash.

A test should pin down each message path: missing fields, each malformed number, whitespace-only text, a throwing insert or update, a throwing delete, and the existing refused-delete text. It should also confirm that `msg` stays empty and the redirect happens for a valid insert, a valid update, and a permitted delete.

@@ -3,7 +3,8 @@
  * logged in and that their level may open page 501. With action "reg" and pid, txt and typ
  * present, it builds a Por_Question and inserts it when id is 0 or updates it otherwise. Any other
  * action deletes question id if Por_Question permits. A successful operation redirects to
- * DataQuestion.aspx for group pid, and a refused delete sets msg instead.
+ * DataQuestion.aspx for group pid, while missing or malformed values, a refused delete, or a
+ * failed save or delete set msg instead.
  */
 using System;
 using System.Web;
@@ -17,7 +18,7 @@
 public partial class Admin_RegQuestion : System.Web.UI.Page
 {
     /// <summary>
-    /// Stays empty unless a delete is refused because the question is in use.
+    /// Holds the message shown when a save or delete cannot be completed; empty on success.
     /// </summary>
     protected string msg = "";
     users usr = new users();
@@ -45,13 +46,26 @@
                     && !string.IsNullOrEmpty(Request.QueryString["txt"])
                     && !string.IsNullOrEmpty(Request.QueryString["typ"]))
                 {
+                    long id, pid;
+                    int typ;
+                    string txt = Request.QueryString["txt"];
+                    if (!long.TryParse(Request.QueryString["id"], out id)
+                        || !long.TryParse(Request.QueryString["pid"], out pid)
+                        || !int.TryParse(Request.QueryString["typ"], out typ))
+                    {
+                        msg = "شناسه، گروه یا نوع سوال معتبر نیست";
+                        return;
+                    }
+                    if (txt.Trim().Length == 0)
+                    {
+                        msg = "متن سوال نمی تواند خالی باشد";
+                        return;
+                    }
+                    bool saved = false;
                     try
                     {
-                        long pid = long.Parse(Request.QueryString["pid"]);
-                        string txt = Request.QueryString["txt"];
-                        int typ = int.Parse(Request.QueryString["typ"]);
                         Por_Question model = new Por_Question();
-                        model.Question_ID = long.Parse(Request.QueryString["id"]);
+                        model.Question_ID = id;
                         model.Question_Text = txt;
                         model.Question_QuestionGroup_Ref = pid;
                         model.Question_QuestionType = typ;
@@ -65,26 +79,41 @@
                         {
                             Por_Question.UpdatePor_Question(model);
                         }
-                        // Passing true ends the response, and the ThreadAbortException it raises
-                        // still leaves the empty catch because the runtime re-raises it.
-                        Response.Redirect("DataQuestion.aspx?id=" + Request.QueryString["pid"],true);
+                        saved = true;
                     }
                     catch (Exception)
                     {
-
+                        msg = "ذخیره سوال با خطا مواجه شد";
                     }
+                    // The redirect stays outside the try so that the ThreadAbortException raised
+                    // by passing true is never mistaken for a failed save.
+                    if (saved)
+                    {
+                        Response.Redirect("DataQuestion.aspx?id=" + Request.QueryString["pid"],true);
+                    }
+                }
+                else
+                {
+                    msg = "گروه، متن و نوع سوال باید مشخص شوند";
                 }
             }
             else
             {
                 // Any action other than "reg" is treated as a delete, and pid is not checked, so
                 // the redirect may carry an empty id.
+                long id;
+                if (!long.TryParse(Request.QueryString["id"], out id))
+                {
+                    msg = "شناسه سوال معتبر نیست";
+                    return;
+                }
+                bool deleted = false;
                 try
                 {
-                    if (Por_Question.CanDeletePor_Question(long.Parse(Request.QueryString["id"])))
+                    if (Por_Question.CanDeletePor_Question(id))
                     {
-                        Por_Question.DeletePor_Question(long.Parse(Request.QueryString["id"]));
-                        Response.Redirect("DataQuestion.aspx?id=" + Request.QueryString["pid"], true);
+                        Por_Question.DeletePor_Question(id);
+                        deleted = true;
                     }
                     else
                     {
@@ -93,7 +122,11 @@
                 }
                 catch (Exception)
                 {
-
+                    msg = "حذف سوال با خطا مواجه شد";
+                }
+                if (deleted)
+                {
+                    Response.Redirect("DataQuestion.aspx?id=" + Request.QueryString["pid"], true);
                 }
             }
         }
